A schedule line's status flags (HStatus and HStartTag) are stored under resource, task order and the day of the schedule date. When the scheduler moves a line to another day, its status stays behind under the old day. The list then shows the moved line with no 齐料/缺料 or executed mark, and the next status write on the new day starts from zeros. The rescheduling code needs a way to carry a line's status to its new day. Any stale row already on that day should be replaced, so each line keeps a single status row.

Every status operation in this class addresses its row through one key. The key is built by Where from HSourceID, HICMOInterID and the day of HDate, via ClsDAL_BillSql.Day. ShowBill reads HStatus and HStartTag with that key. SetStatus counts rows under the key, then inserts a new row or updates the one column it is given. Nothing in the class ever changes the HDate of a stored row or removes one. Once a row is written, it belongs to that day for good.

That is a problem for rescheduling. Take a line for resource 5 and task order 100 with a status row on 2024-03-01 holding HStatus 1 (齐料) and HStartTag 0. If the scheduler moves the line to 2024-03-04, ShowBill for the moved line queries on 2024-03-04 and finds nothing. The list screens then show no status, because ShowBill only copies status values when a row exists. If someone then marks the line executed, SetStatus with "HStartTag" and 1 finds no row and inserts HStatus 0 and HStartTag 1. The 齐料 state is silently lost, and the 2024-03-01 row stays behind as an orphan.

I want a method that the rescheduling code can call with the old and new date. It moves the status row so the line keeps its flags. I considered handling this inside SetStatus by passing an optional old date, but SetStatus writes one column and is called for user actions, not for date moves. Mixing the two would change what every existing caller gets. I also considered copying the row with an insert and then deleting the old one. That spends an extra statement and has to restate every column. Updating HDate on the existing row carries HStatus and HStartTag as they are, with no column list to keep in step.

The new MoveStatus first checks whether the two dates fall on the same day. The key only uses the day, so a move within the same day leaves the row where it is and returns true at once. For a real move, it counts rows under the old key. If the count query fails, it returns false before anything is written, the same contract SetStatus keeps. If a row is found, it deletes any row under the new key and then updates the old row's HDate, HUpDater and HUpDateDate. If the delete fails, it returns false before the old row is touched, so a failure never loses the source status.

A row may already sit under the new key, for instance left there by an earlier move the other way. Here I let the moved line's state win and clear the target even when the old day had no row. In that case the method still deletes on the new day and then returns true without an update. The moved line is the one the user sees on that day, and a stale row there would otherwise show up as its status. As a result, after MoveStatus the new day holds exactly the old day's state, or no row if the old day had none.

Both SetStatus and MoveStatus now need the same count query, so I pull it into a small private CountRows. It returns -1 when ClsDAL_BillSql.Get returns null, and otherwise the value of the first cell through ClsPub.isLong. SetStatus switches to it with the same branches as before. A failed query returns false, a zero count inserts and anything else updates. Its results for HStatus and HStartTag calls are unchanged, and none of the existing calls to SetStatus or ShowBill need to change.

The same-day check compares HOldDate.Date with HNewDate.Date in C#. I expect ClsDAL_BillSql.Day to match on the calendar day as well, since the key is meant to be "the day of the schedule date". That probably holds, but it still has to be checked against Day. If Day compared anything finer, the early return could skip a move it should make. The statements run one after another and not in a transaction, which is the same exposure SetStatus already has between its count and its write.

Several comments have to follow the change. The file header says what the class keeps and what SetStatus does, so it should mention the move. The class summary gets a line in the same Chinese style saying that rescheduled lines carry their status. The comment on Where says the select, count, insert and update share the key, and that list now also includes the delete and update issued by MoveStatus. The scheduling code, probably in ClsSc_ICMOSortBill and ClsSc_WorkBillAutoSortBill where the date shifts happen, still has to call the new method at the point where a line gets its new date.

A test should pin down several cases. A move of the example row from 2024-03-01 to 2024-03-04 leaves HStatus 1 and HStartTag 0 on 2024-03-04 and no row on 2024-03-01. A move where both days have rows leaves only the old day's values on the new day. A move from a day with no row removes an existing row on the target day. A move within the same day, say 08:00 to 17:00, changes nothing and returns true. Finally, SetStatus on a fresh key still inserts the requested column with the other set to 0.

@@ -3,7 +3,8 @@
  * the day of the schedule date. ShowBill turns a list row into its schedule line through
  * ClsDAL_BillSql.FindSortLine and then overlays any stored HStatus and HStartTag. SetStatus is
  * called from ClsSc_ICMOSortBill and writes one column at a time. It inserts a status row when
- * none exists and updates it otherwise, using the same key built by Where.
+ * none exists and updates it otherwise, using the same key built by Where. MoveStatus carries a
+ * line's status row to its new day when the line is rescheduled, replacing any row already there.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
     /// <summary>
     /// 排程行的状态(表 Sc_ICMOBillStatus_Tmp，按 资源+任务单+排程日期)：
     /// HStatus 0 撤销 / 1 齐料 / 2 缺料；HStartTag 1 已执行 / 0 未执行。列表视图显示这两个状态。
+    /// 排程行改到另一天时，用 MoveStatus 把状态行带到新日期。
     /// </summary>
     public class ClsSc_ICMOBillStatus_Tmp
     {
@@ -46,8 +48,9 @@
 
         private static string Where(long HSourceID, long HICMOInterID, DateTime HDate)
         {
-            // The select, count, insert and update all use this key, so they all address the same
-            // status row. The date condition comes from ClsDAL_BillSql.Day applied to HDate.
+            // The select, count, insert and update, and the delete and update in MoveStatus, all use
+            // this key, so they all address the same status row. The date condition comes from
+            // ClsDAL_BillSql.Day applied to HDate.
             return "HSourceID=" + HSourceID.ToString() + " and HICMOInterID=" + HICMOInterID.ToString() + " and " + ClsDAL_BillSql.Day("HDate", HDate);
         }
 
@@ -58,12 +61,12 @@
         {
             string sWhere = Where(HSourceID, HICMOInterID, HDate);
             // If the count query fails, the method returns false before anything is written.
-            DataTable oTable = ClsDAL_BillSql.Get("select count(*) from Sc_ICMOBillStatus_Tmp where " + sWhere, ref sReturn);
-            if (oTable == null)
+            long lCount = CountRows(sWhere, ref sReturn);
+            if (lCount < 0)
             {
                 return false;
             }
-            if (ClsPub.isLong(oTable.Rows[0][0]) == 0)
+            if (lCount == 0)
             {
                 // The first write fills only the requested column and sets the other to 0. For
                 // example, SetStatus with "HStartTag" and 1 inserts HStatus 0 and HStartTag 1.
@@ -78,5 +81,49 @@
             return ClsDAL_BillSql.Exec(ref sReturn, "update Sc_ICMOBillStatus_Tmp set " + sCol + "=" + lValue.ToString()
                 + ",HUpDater=" + ClsDAL_BillSql.S(ClsPub.CurUserName) + ",HUpDateDate=" + ClsDAL_BillSql.S(ClsDAL_BillSql.Now()) + " where " + sWhere);
         }
+
+        /// <summary>
+        /// 按条件统计状态行数；查询失败时返回 -1，sReturn 带回错误
+        /// </summary>
+        private static long CountRows(string sWhere, ref string sReturn)
+        {
+            DataTable oTable = ClsDAL_BillSql.Get("select count(*) from Sc_ICMOBillStatus_Tmp where " + sWhere, ref sReturn);
+            if (oTable == null)
+            {
+                return -1;
+            }
+            return ClsPub.isLong(oTable.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 排程行从原日期改到新日期时，把状态行带到新日期；新日期上已有的状态行以原日期为准被替换
+        /// </summary>
+        internal static bool MoveStatus(long HSourceID, long HICMOInterID, DateTime HOldDate, DateTime HNewDate, ref string sReturn)
+        {
+            // The key only uses the day, so a move within the same day keeps the same row.
+            if (HOldDate.Date == HNewDate.Date)
+            {
+                return true;
+            }
+            string sOldWhere = Where(HSourceID, HICMOInterID, HOldDate);
+            // If the count query fails, the method returns false before anything is written.
+            long lCount = CountRows(sOldWhere, ref sReturn);
+            if (lCount < 0)
+            {
+                return false;
+            }
+            // The moved line's state wins: a row already on the new day is cleared first, even when
+            // the old day has no row, and the old row is kept if the clear fails.
+            if (!ClsDAL_BillSql.Exec(ref sReturn, "delete from Sc_ICMOBillStatus_Tmp where " + Where(HSourceID, HICMOInterID, HNewDate)))
+            {
+                return false;
+            }
+            if (lCount == 0)
+            {
+                return true;
+            }
+            return ClsDAL_BillSql.Exec(ref sReturn, "update Sc_ICMOBillStatus_Tmp set HDate=" + ClsDAL_BillSql.D(HNewDate)
+                + ",HUpDater=" + ClsDAL_BillSql.S(ClsPub.CurUserName) + ",HUpDateDate=" + ClsDAL_BillSql.S(ClsDAL_BillSql.Now()) + " where " + sOldWhere);
+        }
     }
 }
